When a lord action is refused, the toast gives only a bare reason. "钻石不足" reads the same whether strengthening equipment or clearing a cooldown failed, and every data error shows one identical text. A player who has moved on cannot tell what went wrong.

The failure toasts for lord upgrade, titles, talents, strengthening, gem embedding, cooldown clearing and sign-in rewards should each say first which action failed, then why, in one consistent form. The reasons keep their present wording, except that "背包已满！" loses its exclamation mark, which no other reason in these texts has.

The seven text maps pair the fail codes of one reply each with the text that Toast.Error shows. There are twenty-five entries, and nearly all of them state only a reason. That works while the player is looking at the button just pressed, but a reply comes back from the server some time later, and by then the player may be in another window. The toast then has to stand alone, and at present it does not.

The clearest cases are the texts that are literally the same across maps. ESE_NO_DIAMOND in the smithing map and ECC_NO_DIAMOND in the cooldown map both give "钻石不足". Six of the seven maps, all but the upgrade one, give GSTR.ERR_NET_MSG_DATA_ERROR for their data error. Those two smithing actions are natural to use one after the other, since clearing the cooldown is what lets the next strengthening go ahead, so confusing them is easy. Others are unique but vague: "已经是最高等级" does not say what is at its highest level, and "材料不足" does not say what the materials were for.

The cause is in the texts themselves, so that is where I want to solve it. Each text becomes the failed action, a full-width colon, and then the reason. I considered changing only the duplicated entries, but that would leave two styles of toast inside a single map, with a data error naming its action and the entry below it not doing so. One form for every entry is easier to read on screen and easier to follow when somebody adds a fail code later.

The other route is to add the action at the point where the toast is raised, so that the maps keep bare reasons. That would need Toast.Error to accept a prefix, or a lookup of my own in front of it, and what Toast.Error does with a code missing from the map would then have to be checked too. Keeping complete sentences in the maps leaves their types, their keys and the way they are used as they are. The price is that the action is repeated on each line, which I accept because every entry then reads exactly as the player sees it.

For the shared data-error text I concatenate the action with GSTR.ERR_NET_MSG_DATA_ERROR and do not copy its wording. If that shared wording is revised some day, these six toasts follow it. The maps already read that member while they are being initialised, so joining it to a literal there brings no new dependency.

The title map needs some care. The reply behind it probably answers both putting a title on and taking it off, so "使用称号失败" would be wrong for half of the cases. I use "称号设置失败", which holds for both, and leave a short comment there so that nobody narrows it later. For talents I use "天赋激活失败", because the existing reason already speaks of 激活. That same reason calls the previous talent a 神器; I leave the word alone, since it probably matches a label in the talent window, and changing it is a separate question.

Two examples show the effect. With ECC_NO_DIAMOND the present map yields "钻石不足", and with ESE_NO_DIAMOND it is again "钻石不足". Under the new texts the first becomes "消除冷却失败：钻石不足" and the second "强化失败：钻石不足". With ESR_NO_SLOT the player now sees "背包已满！" and will see "领取签到奖励失败：背包已满". I drop the exclamation mark because no other reason written in these maps carries one, and after a colon it looks out of place. All the other reasons are kept word for word.

The toasts do get longer. The longest prefix is the sign-in one, eight characters and the colon, and it sits in front of short reasons. Whether the toast box fits or wraps "领取签到奖励失败：只能领取今天的奖励" on a narrow screen still has to be checked by eye, as does the presence of the full-width colon in the game font. The font probably has it, given that the full-width exclamation mark is already in use.

The comment above the maps says that the data-error codes share the GSTR text. That would be only half true afterwards, so it has to describe the new form and say that only the reason part is shared. It is also the right place to record why the action is named, because otherwise the prefixes look redundant to whoever reads the maps next.

Nothing changes for code that uses the class: the clan and town tests only attach MasterEventParser as a component, and that stays as it is. A test for this should pin that the two diamond shortages give different texts, that each data-error entry starts with its own action and ends with GSTR.ERR_NET_MSG_DATA_ERROR, and that the full-bag text has no exclamation mark. Any existing check that compares one of the old toasts in full would need the new wording.

@@ -76,60 +76,64 @@
     private void SUB_G_DAILY_QUEST(CMD_Net_Mes nm) { MasterMessage.Parse(CMD_GAME.MAIN_G_ENTER_ENV, CMD_GAME.SUB_G_DAILY_QUEST, nm); }
 
     /// <summary>
-    /// Each map pairs one reply's fail codes with the text Toast.Error shows. The data-error codes
-    /// across the maps share GSTR.ERR_NET_MSG_DATA_ERROR.
+    /// Each map pairs one reply's fail codes with the text Toast.Error shows: the action that
+    /// failed, a full-width colon, then the reason. The action is always named because different
+    /// actions can fail for the same reason, and the player may have left the window by the time
+    /// the reply arrives. The data-error codes across the maps share only the reason,
+    /// GSTR.ERR_NET_MSG_DATA_ERROR.
     /// </summary>
     static readonly XMap<ENUM_LevelUpgradeFail, string> dictUpgradeFail = new XMap<ENUM_LevelUpgradeFail, string>
     {
-        {ENUM_LevelUpgradeFail.LUF_NO_XP, "经验不足"},
-        {ENUM_LevelUpgradeFail.LUF_NO_NEXT_UPGRADE, "已经是最高等级"},
+        {ENUM_LevelUpgradeFail.LUF_NO_XP, "领主升级失败：经验不足"},
+        {ENUM_LevelUpgradeFail.LUF_NO_NEXT_UPGRADE, "领主升级失败：已经是最高等级"},
     };
 
     static readonly XMap<ENUM_UseTitleFail, string> dictTitleFail = new XMap<ENUM_UseTitleFail, string>
     {
-        {ENUM_UseTitleFail.EUT_NOT_ACTIVE, "尚未获得这个称号"},
-        {ENUM_UseTitleFail.EUT_DATA_ERROR, GSTR.ERR_NET_MSG_DATA_ERROR},
-        {ENUM_UseTitleFail.EUT_TO_TIME, "称号已到期"},
+        // "设置"包括使用和取消使用
+        {ENUM_UseTitleFail.EUT_NOT_ACTIVE, "称号设置失败：尚未获得这个称号"},
+        {ENUM_UseTitleFail.EUT_DATA_ERROR, "称号设置失败：" + GSTR.ERR_NET_MSG_DATA_ERROR},
+        {ENUM_UseTitleFail.EUT_TO_TIME, "称号设置失败：称号已到期"},
     };
 
     static readonly XMap<ENUM_LearnTalentFail, string> dictTalentFail = new XMap<ENUM_LearnTalentFail, string>
     {
-        {ENUM_LearnTalentFail.ELT_DATA_ERROR, GSTR.ERR_NET_MSG_DATA_ERROR},
-        {ENUM_LearnTalentFail.ELT_NO_POINT, "天赋点不足"},
-        {ENUM_LearnTalentFail.ELT_NO_PREV_TALENT, "请先激活前一个神器"},
-        {ENUM_LearnTalentFail.ELT_NO_MASTER_GRADE, "领主等级不足"},
-        {ENUM_LearnTalentFail.ELT_NO_NEED, "材料不足"},
+        {ENUM_LearnTalentFail.ELT_DATA_ERROR, "天赋激活失败：" + GSTR.ERR_NET_MSG_DATA_ERROR},
+        {ENUM_LearnTalentFail.ELT_NO_POINT, "天赋激活失败：天赋点不足"},
+        {ENUM_LearnTalentFail.ELT_NO_PREV_TALENT, "天赋激活失败：请先激活前一个神器"},
+        {ENUM_LearnTalentFail.ELT_NO_MASTER_GRADE, "天赋激活失败：领主等级不足"},
+        {ENUM_LearnTalentFail.ELT_NO_NEED, "天赋激活失败：材料不足"},
     };
 
     static readonly XMap<ENUM_SmithingEquipFail, string> dictSmithingFail = new XMap<ENUM_SmithingEquipFail, string>
     {
-        {ENUM_SmithingEquipFail.ESE_DATA_ERROR, GSTR.ERR_NET_MSG_DATA_ERROR},
-        {ENUM_SmithingEquipFail.ESE_NO_GOLD, "金币不足"},
-        {ENUM_SmithingEquipFail.ESE_NO_DIAMOND, "钻石不足"},
-        {ENUM_SmithingEquipFail.ESE_NO_ITEM, "装备不存在"},
-        {ENUM_SmithingEquipFail.ESE_MAX_LEVEL, "装备已强化到最高等级"},
-        {ENUM_SmithingEquipFail.ESE_COOLDOWN, "强化冷却中"},
+        {ENUM_SmithingEquipFail.ESE_DATA_ERROR, "强化失败：" + GSTR.ERR_NET_MSG_DATA_ERROR},
+        {ENUM_SmithingEquipFail.ESE_NO_GOLD, "强化失败：金币不足"},
+        {ENUM_SmithingEquipFail.ESE_NO_DIAMOND, "强化失败：钻石不足"},
+        {ENUM_SmithingEquipFail.ESE_NO_ITEM, "强化失败：装备不存在"},
+        {ENUM_SmithingEquipFail.ESE_MAX_LEVEL, "强化失败：装备已强化到最高等级"},
+        {ENUM_SmithingEquipFail.ESE_COOLDOWN, "强化失败：强化冷却中"},
     };
 
     static readonly XMap<ENUM_EmbedEquipFail, string> dictEmbedFail = new XMap<ENUM_EmbedEquipFail, string>
     {
-        {ENUM_EmbedEquipFail.EEE_DATA_ERROR, GSTR.ERR_NET_MSG_DATA_ERROR},
-        {ENUM_EmbedEquipFail.EEE_NO_SLOT, "没有合适的宝石孔"},
-        {ENUM_EmbedEquipFail.EEE_SAME_GEM, "已经镶嵌了相同的宝石"},
+        {ENUM_EmbedEquipFail.EEE_DATA_ERROR, "镶嵌失败：" + GSTR.ERR_NET_MSG_DATA_ERROR},
+        {ENUM_EmbedEquipFail.EEE_NO_SLOT, "镶嵌失败：没有合适的宝石孔"},
+        {ENUM_EmbedEquipFail.EEE_SAME_GEM, "镶嵌失败：已经镶嵌了相同的宝石"},
     };
 
     static readonly XMap<ENUM_ClearCDFail, string> dictClearCDFail = new XMap<ENUM_ClearCDFail, string>
     {
-        {ENUM_ClearCDFail.ECC_DATA_ERROR, GSTR.ERR_NET_MSG_DATA_ERROR},
-        {ENUM_ClearCDFail.ECC_NO_DIAMOND, "钻石不足"},
+        {ENUM_ClearCDFail.ECC_DATA_ERROR, "消除冷却失败：" + GSTR.ERR_NET_MSG_DATA_ERROR},
+        {ENUM_ClearCDFail.ECC_NO_DIAMOND, "消除冷却失败：钻石不足"},
     };
 
     static readonly XMap<ENUM_SignRewardFail, string> dictSignFail = new XMap<ENUM_SignRewardFail, string>
     {
-        {ENUM_SignRewardFail.ESR_DATA_ERROR, GSTR.ERR_NET_MSG_DATA_ERROR},
-        {ENUM_SignRewardFail.ESR_NO_SLOT, "背包已满！"},
-        {ENUM_SignRewardFail.ESR_RECIEVED, "今日的奖励已领取"},
-        {ENUM_SignRewardFail.ESR_EXPIRED, "只能领取今天的奖励"},
+        {ENUM_SignRewardFail.ESR_DATA_ERROR, "领取签到奖励失败：" + GSTR.ERR_NET_MSG_DATA_ERROR},
+        {ENUM_SignRewardFail.ESR_NO_SLOT, "领取签到奖励失败：背包已满"},
+        {ENUM_SignRewardFail.ESR_RECIEVED, "领取签到奖励失败：今日的奖励已领取"},
+        {ENUM_SignRewardFail.ESR_EXPIRED, "领取签到奖励失败：只能领取今天的奖励"},
     };
 
     /// 别的领主的信息(WndMasterInfo.SendMessage 的回复): 领主信息窗口
